BorderTypeMode and BoxFilterBorderMode share member names but not numbers, and the only guidance we give is to convert by name. That means turning an enum into a string and parsing it back, which is wasteful in block code that may run on every preview refresh. SobelDirection and MagnitudeDirection have the same mismatch with no warning at all. Please provide cheap conversions, both ways, for these two pairs, without string work or allocation for values that match. A value with no counterpart must be rejected with an argument exception. Existing members and their numbers must stay as they are.

The comment on BorderTypeMode states the problem itself. Constant is 0 there but 4 in BoxFilterBorderMode, so a cast changes the meaning, and the reader is told to convert by name. The comment on BoxFilterBorderMode repeats the warning from its own side, because Default takes 0, and it offers no way across at all. The correct route is therefore also the expensive one.

In C#, converting by name means calling ToString on the value and handing the result to Enum.Parse or Enum.TryParse. The first step looks up the member name, and the second compares that text against the names of the target enum. The non-generic Parse also boxes its result. All of this goes into finding an answer that is fixed at compile time, since both member lists are constants.

How much this matters depends on how often it runs. Option values like these are probably read each time a block executes, and a studio with live previews probably executes blocks whenever a slider moves or a frame arrives. One conversion is small next to the filter it configures, so I don't expect a dramatic gain. Still, short-lived garbage and name lookups in a repeated path are pure overhead, and the guidance here is what steers people towards them.

The direction enums have the same trap in a quieter form. MagnitudeDirection starts with Both at 0 and puts X at 1, while SobelDirection starts with X at 0 and Y at 1. The names agree and the numbers do not, yet neither enum carries a comment. Somebody looking for a fast conversion would naturally reach for a cast, and it would compile and be wrong for every member.

Two values show it. Casting SobelDirection.X, which is 0, to MagnitudeDirection yields Both, and casting SobelDirection.Y, which is 1, yields X. Going by name gives the right answers at the cost of a string each time. With the new ToMagnitudeDirection, X gives X and Y gives Y, through a switch on the integer value and nothing more.

The border pair behaves the same way. BorderTypeMode.Constant is 0, so a cast to BoxFilterBorderMode gives Default, a different border rule that nobody asked for. By name it becomes the string "Constant" and then the member with value 4. ToBoxFilterBorderMode returns BoxFilterBorderMode.Constant directly, and ToBorderTypeMode brings it back to BorderTypeMode.Constant, so a round trip ends where it started.

The most tempting alternative is to renumber one enum of each pair so that a cast becomes valid. I rule that out. Saved pipelines may hold these options as numbers, and other code may cast them, so a new number for Constant could silently change what an old project does. BoxFilterBorderMode also needs a slot for Default, which the other enum lacks. The members stay exactly as they are.

A dictionary or a static array indexed by the number would also avoid the strings. A dictionary adds hashing and a static object for a handful of entries. An array depends on the order of its elements agreeing with the enum numbers, which is the very kind of hidden coupling that causes trouble here. A switch names both sides of every pair, so a reviewer can check it by eye, and the compiler can turn small consecutive cases into a jump table. It needs no initialisation and allocates nothing when a value matches.

Not every member has a partner. Wrap exists in BorderTypeMode only, and Default exists in BoxFilterBorderMode only. I don't want to pick a substitute for either: mapping Default to one of the reflecting modes might suit OpenCV's own default, but that is a decision about image results and belongs to the block that makes it. Both values end in the default branch and throw ArgumentOutOfRangeException with the offending value attached.

That exception type is chosen with the by-name route in mind. Enum.Parse throws ArgumentException for the text "Wrap", and ArgumentOutOfRangeException derives from it, so a caller that already catches the base type keeps working after switching over. A caller using TryParse and falling back on false has to test for the unmatched member first. That is cheap, and it makes the fallback explicit.

Numbers outside the enum are the one place where the result differs from parsing. For (BorderTypeMode)7, ToString gives "7", and Enum.Parse accepts numeric text, so the by-name route hands back an undefined BoxFilterBorderMode with value 7. The new conversion throws instead. I think that is better, because an undefined mode would otherwise surface later, inside a filter call, where its origin is harder to trace. It affects only callers that adopt the conversions.

I make them extension methods in one public static class, OptionEnumConversions, next to the enums they serve. That way the call reads as mode.ToBoxFilterBorderMode(), and anyone changing a member has the mapping at hand. ArgumentOutOfRangeException needs the System namespace, so a using directive goes in above the namespace. The comments have to move as well: "convert by name" would now point to the slow way, so each of the four enums names its conversion, and the direction enums gain the warning they lack. The opening comment mentions the class too, since it otherwise speaks of enumerations only.

Existing callers are unaffected. TranslateBlockProperties defaults its Interpolation to ResizeInterpolation.Linear, and FindContoursExecutor passes ContourApproximationMode.Simple; neither involves the two pairs. What still has to be checked is which executors convert between these enums today, because the saving arrives only once they call the new methods. It is also worth checking that no other helper already offers an extension with the same name on the same enum, since that would make the call ambiguous.

A test should walk every defined member of all four enums and compare the conversion with Enum.TryParse on its name: where parsing succeeds the results must be equal, and where it fails the conversion must throw ArgumentOutOfRangeException. That pins the mapping to the names and catches a member added to both enums of a pair but forgotten in the switch. Explicit cases for Constant, Wrap, Default and both X directions are worth having too, as is one undefined number such as 7. An allocation check on a matching value would guard the reason for doing this at all.

@@ -1,8 +1,11 @@
 /*
  * Enumerations that hold block settings and block metadata. They cover the category and data-type
  * tags of a block and the option lists that image operations offer. Most option enums count up
- * from 0. The category and source-slot enums step by ten instead.
+ * from 0. The category and source-slot enums step by ten instead. OptionEnumConversions, at the
+ * end, converts between option enums that share member names but not numbers.
  */
+using System;
+
 namespace OpenCVStudio_v0
 {
     public enum AdaptiveThresholdMethodMode
@@ -89,7 +92,7 @@
     }
     /// <summary>
     /// The same names carry other numbers in BoxFilterBorderMode: Constant is 0 here but 4 there. A
-    /// cast between the two enums changes the meaning, so convert by name.
+    /// cast between the two enums changes the meaning, so convert with ToBoxFilterBorderMode.
     /// </summary>
     public enum BorderTypeMode
     {
@@ -101,7 +104,7 @@
     }
     /// <summary>
     /// Default takes 0 here, and Constant moves to 4. Because of this, values can't be cast to or
-    /// from BorderTypeMode.
+    /// from BorderTypeMode. Convert with ToBorderTypeMode instead.
     /// </summary>
     public enum BoxFilterBorderMode
     {
@@ -241,6 +244,10 @@
         Gamma = 2,
         Threshold = 3
     }
+    /// <summary>
+    /// SobelDirection has the same names in another order: Both is 0 here but 2 there. Convert with
+    /// ToSobelDirection, not with a cast.
+    /// </summary>
     public enum MagnitudeDirection
     {
         Both = 0,
@@ -313,6 +320,10 @@
         Otsu = 5,
         Triangle = 6
     }
+    /// <summary>
+    /// MagnitudeDirection has the same names in another order: X is 0 here but 1 there. Convert with
+    /// ToMagnitudeDirection, not with a cast.
+    /// </summary>
     public enum SobelDirection
     {
         X = 0,
@@ -333,4 +344,85 @@
         ZhangSuen = 0,
         GuoHall = 1
     }
+    /// <summary>
+    /// Conversions between option enums that share member names but number them differently. Each is
+    /// a plain switch, so a matching value costs no string work and no allocation. A value without a
+    /// counterpart throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OptionEnumConversions
+    {
+        /// <summary>
+        /// Wrap has no counterpart in BoxFilterBorderMode, so it throws.
+        /// </summary>
+        public static BoxFilterBorderMode ToBoxFilterBorderMode(this BorderTypeMode mode)
+        {
+            switch (mode)
+            {
+                case BorderTypeMode.Constant:
+                    return BoxFilterBorderMode.Constant;
+                case BorderTypeMode.Replicate:
+                    return BoxFilterBorderMode.Replicate;
+                case BorderTypeMode.Reflect:
+                    return BoxFilterBorderMode.Reflect;
+                case BorderTypeMode.Reflect101:
+                    return BoxFilterBorderMode.Reflect101;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode), mode, "The value has no counterpart in BoxFilterBorderMode.");
+            }
+        }
+
+        /// <summary>
+        /// Default has no counterpart in BorderTypeMode, so it throws.
+        /// </summary>
+        public static BorderTypeMode ToBorderTypeMode(this BoxFilterBorderMode mode)
+        {
+            switch (mode)
+            {
+                case BoxFilterBorderMode.Replicate:
+                    return BorderTypeMode.Replicate;
+                case BoxFilterBorderMode.Reflect:
+                    return BorderTypeMode.Reflect;
+                case BoxFilterBorderMode.Reflect101:
+                    return BorderTypeMode.Reflect101;
+                case BoxFilterBorderMode.Constant:
+                    return BorderTypeMode.Constant;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode), mode, "The value has no counterpart in BorderTypeMode.");
+            }
+        }
+
+        public static MagnitudeDirection ToMagnitudeDirection(this SobelDirection direction)
+        {
+            switch (direction)
+            {
+                case SobelDirection.X:
+                    return MagnitudeDirection.X;
+                case SobelDirection.Y:
+                    return MagnitudeDirection.Y;
+                case SobelDirection.Both:
+                    return MagnitudeDirection.Both;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction), direction, "The value has no counterpart in MagnitudeDirection.");
+            }
+        }
+
+        public static SobelDirection ToSobelDirection(this MagnitudeDirection direction)
+        {
+            switch (direction)
+            {
+                case MagnitudeDirection.Both:
+                    return SobelDirection.Both;
+                case MagnitudeDirection.X:
+                    return SobelDirection.X;
+                case MagnitudeDirection.Y:
+                    return SobelDirection.Y;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction), direction, "The value has no counterpart in SobelDirection.");
+            }
+        }
+    }
 }
